The converter that turns a font icon into an image source says the same things several times over. The test for a leading digit is written out twice, as a pattern match with the same literal. Reshaping the icon name and finding its glyph are tangled in one method. Every font alias repeats the same family prefix, the regular family is listed twice, and two separate checks return null. Please tidy this so each rule is stated once and can be changed in one place. Every icon must still give the same image source, glyph and font family as today.

The conversion has two halves that matter here: turning an icon name such as "fa-arrow-up" into the name of a constant on FAGlyphs, and turning the font string into a font family alias. Both work today. The trouble is that the rules behind them are spelled out more than once, so a maintainer who wants to change one has to find every copy and work out whether they are meant to agree.

The clearest case is the digit rule. GetGlyph runs Regex.IsMatch with the pattern ^[0-9].*$ on each word, to decide whether to title-case it, and then runs the identical pattern on the assembled name, to decide whether it needs a leading underscore. Nothing ties the two literals together. All the pattern really asks is whether the first character is an ASCII digit, so I want one small predicate, StartsWithDigit, used in both places.

I write that predicate as a length check followed by a range test on the first character. The length check is not decoration: Split(" ") returns empty strings when a name contains a double hyphen, and indexing into those would throw where the pattern match simply answered no. I avoid char.IsDigit because it also accepts digits from other scripts, which [0-9] does not.

There is one theoretical gap between the pattern and the range test. The dot does not match a line feed, so a word with a digit at the front and a line feed in the middle fails the pattern but passes the predicate. The assembled name would then differ, but a C# field name cannot contain a line feed, so the lookup finds nothing under either reading and the glyph is empty both ways. I am comfortable with that, and it lets the regular expression import go.

It is tempting to drop the per-word digit branch altogether and title-case everything. That would be wrong. ToTitleCase skips over non-letters and capitalizes the first letter it meets, so "3d" becomes "3D", whereas today the word is appended untouched as "3d". The reflection lookup is case-sensitive, so that difference could silently turn a working icon into an empty glyph. The branch stays, with a comment giving the reason, since nothing in the present loop explains it.

With the predicate in place, the loop that builds a string through an if and an else with near-identical bodies reduces to a projection over the words joined by string.Concat. Select needs System.Linq, which I import explicitly. A StringBuilder would also work, but it would keep the loop and its branches for names that are only a few words long. The chain that prepares the words, from Remove through Split, stays exactly as it is, so an icon shorter than three characters still throws from Remove, as the comment above it says.

I also separate building the field name from reading the field. GetGlyph keeps its name and parameter and becomes just the lookup, while GetFieldName does the reshaping. The fallback to an empty string for an unknown name belongs with the lookup, so that remark moves into the summary of GetGlyph. The null-conditional after typeof(FAGlyphs) can go, because a typeof expression is never null; the ones after GetField and GetValue are still needed. Both methods can be static since neither touches instance state.

Two inputs show that the result holds. For "fa-arrow-up", the present code strips "fa-", splits into "arrow" and "up", and appends "Arrow" and "Up"; the name has no leading digit, so it looks up ArrowUp. The new code projects the same two words to the same two strings and also returns ArrowUp. For "fa-360-degrees", the present code keeps "360", appends "Degrees", sees the leading digit and looks up _360Degrees. The new code gets 360Degrees from the concatenation, and StartsWithDigit adds the same underscore.

The font mapping repeats "FontAwesome" in all ten arms, and the arm for "fa-regular" yields exactly what the default arm yields. I let the switch choose only the style suffix and add the prefix once at the end. So "fa-sharp fa-solid" selects "SharpSolid" and still comes out as "FontAwesomeSharpSolid". The cost is that the full alias no longer appears as a literal to search for, which I accept because the prefix now stands directly below the suffixes. A dictionary would be another option, but it would need a separate fallback and gain nothing over the switch.

Dropping the "fa-regular" arm is safe only because the default covers it, and that should be said rather than left for someone to puzzle over, so the comment names it. A null font string also reaches the default arm, before and after, and gives "FontAwesomeRegular".

In ConvertFrom, a null model and an empty icon both return null, through separate checks with the custom-font test between them. The order matters, because a custom font with an empty icon has to reach ImageSource.FromFile. Using value?.Font in the custom test and value?.Icon in the empty test keeps that order and lets one check handle both cases: a null model has no font, so it is not custom, and then no icon, so it returns null. Below that point value cannot be null, so the initializer needs no further care.

Tests should pin the outcomes rather than the helpers, all through ConvertFrom. They should cover a null model, an empty icon with and without the custom font, a plain hyphenated name, a name starting with a digit, a digit-led word in the middle of a name, an unknown name giving an empty glyph, and a two-character icon that throws. For fonts, one case per listed string plus "fa-regular", null and an unrecognized value would catch any slip in the suffixes. The glyph cases should compare against FAGlyphs constants, after checking which names actually exist there.

@@ -10,7 +10,7 @@
 using Eldetec.Utilities.Constants;
 
 using System.Globalization;
-using System.Text.RegularExpressions;
+using System.Linq;
 
 namespace Eldetec.Converters;
 
@@ -33,19 +33,14 @@
 
     public override ImageSource ConvertFrom(FontIcon value, CultureInfo culture)
     {
-        if (value == null)
-        {
-            return null;
-        }
-
         // This runs before the empty-icon check, so a custom font with an empty icon still reaches
-        // ImageSource.FromFile.
-        if (value.Font is "custom")
+        // ImageSource.FromFile. A null model is not custom and is caught by that later check.
+        if (value?.Font is "custom")
         {
             return ImageSource.FromFile(value.Icon);
         }
 
-        if (string.IsNullOrEmpty(value.Icon))
+        if (string.IsNullOrEmpty(value?.Icon))
         {
             return null;
         }
@@ -61,54 +56,58 @@
     }
 
     /// <summary>
-    /// Converts a icon to a string.
+    /// Looks up the glyph text of an icon. An unknown name gives an empty glyph, not an error.
     /// </summary>
     /// <param name="icon">The icon.</param>
-    private string GetGlyph(string icon)
+    private static string GetGlyph(string icon)
     {
-        var formattedIcon = string.Empty;
-
-        // Drops the first three characters, turns hyphens into word breaks and title-cases each
-        // word, so "fa-arrow-up" becomes "ArrowUp". An icon shorter than three characters makes
-        // Remove throw.
-        foreach (var word in icon.Remove(0, 3).Replace("-", " ").Trim().ToLower().Split(" "))
-        {
-            if (Regex.IsMatch(word, @"^[0-9].*$"))
-            {
-                formattedIcon += word;
-            }
-            else
-            {
-                formattedIcon += CultureInfo.CurrentCulture.TextInfo.ToTitleCase(word);
-            }
-        }
-
-        // A field name can't start with a digit, so such names are looked up with a leading
-        // underscore.
-        var stringWithNumber = Regex.IsMatch(formattedIcon, @"^[0-9].*$");
-
-        // An unknown name gives an empty glyph rather than an error.
         return typeof(FAGlyphs)
-            ?.GetField(stringWithNumber ? $"_{formattedIcon}" : formattedIcon)
+            .GetField(GetFieldName(icon))
             ?.GetValue(null)
             ?.ToString() ?? string.Empty;
     }
 
+    /// <summary>
+    /// Reshapes an icon name into the name of its field in FAGlyphs.
+    /// </summary>
+    /// <param name="icon">The icon.</param>
+    private static string GetFieldName(string icon)
+    {
+        // Drops the first three characters, turns hyphens into word breaks and title-cases each
+        // word, so "fa-arrow-up" becomes "ArrowUp". An icon shorter than three characters makes
+        // Remove throw.
+        var words = icon.Remove(0, 3).Replace("-", " ").Trim().ToLower().Split(" ");
+
+        // Title-casing would turn "3d" into "3D", so a word that starts with a digit is kept as is.
+        var fieldName = string.Concat(words.Select(word =>
+            StartsWithDigit(word) ? word : CultureInfo.CurrentCulture.TextInfo.ToTitleCase(word)));
+
+        // A field name can't start with a digit, so such names are looked up with a leading
+        // underscore.
+        return StartsWithDigit(fieldName) ? $"_{fieldName}" : fieldName;
+    }
+
+    private static bool StartsWithDigit(string text)
+    {
+        return text.Length > 0 && text[0] is >= '0' and <= '9';
+    }
+
     private string GetFontFromResource(string font)
     {     
-        // Any font string not listed falls back to the regular family.
-        return font switch
+        // "fa-regular" and any font string not listed give the regular family.
+        var style = font switch
         {
-            "fa-brands" => "FontAwesomeBrands",
-            "fa-duotone" => "FontAwesomeDuotone",
-            "fa-light" => "FontAwesomeLight",
-            "fa-regular" => "FontAwesomeRegular",
-            "fa-solid" => "FontAwesomeSolid",
-            "fa-thin" => "FontAwesomeThin",
-            "fa-sharp fa-light" => "FontAwesomeSharpLight",
-            "fa-sharp fa-regular" => "FontAwesomeSharpRegular",
-            "fa-sharp fa-solid" => "FontAwesomeSharpSolid",
-            _ => "FontAwesomeRegular",
+            "fa-brands" => "Brands",
+            "fa-duotone" => "Duotone",
+            "fa-light" => "Light",
+            "fa-solid" => "Solid",
+            "fa-thin" => "Thin",
+            "fa-sharp fa-light" => "SharpLight",
+            "fa-sharp fa-regular" => "SharpRegular",
+            "fa-sharp fa-solid" => "SharpSolid",
+            _ => "Regular",
         };
+
+        return $"FontAwesome{style}";
     }
 }
